NumberCompoundMatcItem supports property change notification, yet replacing one of its six lists tells nobody. Assigning a new list to NumberList1 through NumberList5 or to ValueList swaps it silently, so a bound view keeps showing the old entries until something else makes it read again. Subscribers should hear about each replacement, with the name of the list property that changed, and should see the new list when they read it at that moment. Assigning null counts as a replacement. Assigning the list already held should stay silent. Property types and names must not change, and the comments should describe the new behaviour.

The six list properties all have the same setter today: it stores the value in its field and stops. The header comment says so openly, stating that replacing a whole list through these setters raises no event here. That is an odd position for a class that offers change notification at all. Somebody who subscribes to this object gets nothing for the most visible thing that can happen to it, which is one of its lists being swapped for another.

The comment puts notification on the individual items, and that part is sound: toggling an item's IsSelect is the item's own business, and the item reports it. But an item can only speak for itself. When a caller assigns a fresh list to NumberList3, the old items have not changed and the new ones have nothing to announce. The fact that the list behind NumberList3 is now a different one belongs to this object, and only the setter is in a position to report it.

Take a concrete case. NumberList1 holds list A with two entries, a view is bound to the property, and a caller assigns list B with five entries. Under the present setter numberList1 refers to B afterwards, but no event goes out, so the view most likely goes on showing the two entries of A. Under the new setter the field is compared with B, found different, set to B, and OnPropertyChanged is called with "NumberList1". A binding that listens then reads the property again and gets the five entries.

The order inside the setter matters. The field has to be assigned before the notification, because a handler's natural reaction is to read the property straight away. If the call came first, a handler reading NumberList1 would still get A and the whole exercise would be pointless. So the assignment comes first and the call second, in all six setters, and a handler always finds the new list in place.

I also want a comparison in front of both steps. If a caller assigns A while A is already held, nothing about the property has changed, and an event would only cause needless refreshing. It also helps when a handler writes the same list back: the second assignment finds the value already held and ends there, where an unconditional call would notify again and could go round in circles. The != between two List<NarrowNumMatcItem> references is a reference comparison, so it costs the same however long the lists are.

That reference comparison has a consequence I accept on purpose. Two separate lists with the same entries count as different, and assigning one over the other raises the event. This is the right reading, because later additions to the new list would not appear in the old one, so a listener has to let go of the old reference. Comparing contents would hide exactly that, and would leave a listener attached to a list the object no longer uses.

Null needs no special branch. The constructor's comment promises that a setter can replace any list even with null, and that must stay true. Going from A to null is a difference, so the field becomes null and the event is raised. Going from null to null is no difference and stays quiet. What does stop being true is the reason that comment gives, namely that no setter checks its value. The setters now do look at it, if only to see whether it is the list already held, so the sentence has to say that.

I considered making the properties ObservableCollection instead, since that would also report entries being added and removed. It would change the public type of six properties, and any caller that assigns a List<NarrowNumMatcItem> would stop compiling. It would not even solve this problem, because replacing the collection itself would still need a notification from the setter. So adding to a list in place remains silent, and the header comment should state that limit plainly so nobody assumes more than is delivered.

A shared helper taking the field by reference could hold the comparison and assignment once for all six. With setters this small I prefer to write the steps out where the property is: each one reads on its own, and the name passed to OnPropertyChanged sits directly beside the property it must match. I pass the names as plain strings, which asks nothing of the compiler version. The price is that a mistyped name would go unnoticed by the compiler, so that is something for tests to guard.

For existing callers the outcome of an assignment is unchanged: after setting a property, its getter returns exactly what was passed in, null included. The one visible difference is for code that already subscribes to this object, which will now receive events it did not get before. That is the wanted result. The lists the constructor puts in place are no concern either, as nobody can have subscribed to an object that is still being built; I only need to check that raising with no subscriber is harmless, which it probably is.

A test should subscribe, assign a new list to each of the six properties in turn, and check that each assignment yields exactly one event with that property's own name, which catches a copied setter with the wrong string. The handler should read the property and find the new list there. Two further cases are worth pinning down: assigning the held list again gives no event, and assigning null gives one event the first time and none the second.

@@ -1,8 +1,9 @@
 /*
  * Groups NarrowNumMatcItem entries into five numbered lists and a separate value list, each
- * created empty by the constructor so callers can add items without null checks. Change
- * notification lives on the individual items: toggling an item's IsSelect is reported by that
- * item, while replacing a whole list through these setters raises no event here.
+ * created empty by the constructor so callers can add items without null checks. Toggling an
+ * item's IsSelect is reported by that item, while replacing a whole list through one of these
+ * setters raises PropertyChanged here with the name of that list's property. Adding items to a
+ * list or removing them from it raises no event here.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// All six lists start empty rather than null. A setter can later replace any of them, even
-        /// with null, since no setter checks its value.
+        /// with null, since a setter only checks whether its value is the list already held. In
+        /// that case it does nothing.
         /// </summary>
         public NumberCompoundMatcItem()
         {
@@ -61,31 +63,66 @@
         public List<NarrowNumMatcItem> NumberList1
         {
             get { return this.numberList1; }
-            set { this.numberList1 = value; }
+            set
+            {
+                if (this.numberList1 != value)
+                {
+                    this.numberList1 = value;
+                    this.OnPropertyChanged("NumberList1");
+                }
+            }
         }
 
         public List<NarrowNumMatcItem> NumberList2
         {
             get { return this.numberList2; }
-            set { this.numberList2 = value; }
+            set
+            {
+                if (this.numberList2 != value)
+                {
+                    this.numberList2 = value;
+                    this.OnPropertyChanged("NumberList2");
+                }
+            }
         }
 
         public List<NarrowNumMatcItem> NumberList3
         {
             get { return this.numberList3; }
-            set { this.numberList3 = value; }
+            set
+            {
+                if (this.numberList3 != value)
+                {
+                    this.numberList3 = value;
+                    this.OnPropertyChanged("NumberList3");
+                }
+            }
         }
 
         public List<NarrowNumMatcItem> NumberList4
         {
             get { return this.numberList4; }
-            set { this.numberList4 = value; }
+            set
+            {
+                if (this.numberList4 != value)
+                {
+                    this.numberList4 = value;
+                    this.OnPropertyChanged("NumberList4");
+                }
+            }
         }
 
         public List<NarrowNumMatcItem> NumberList5
         {
             get { return this.numberList5; }
-            set { this.numberList5 = value; }
+            set
+            {
+                if (this.numberList5 != value)
+                {
+                    this.numberList5 = value;
+                    this.OnPropertyChanged("NumberList5");
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +132,14 @@
         public List<NarrowNumMatcItem> ValueList
         {
             get { return this.valueList; }
-            set { this.valueList = value; }
+            set
+            {
+                if (this.valueList != value)
+                {
+                    this.valueList = value;
+                    this.OnPropertyChanged("ValueList");
+                }
+            }
         }
     }
 }
